When a component is cloned for version 4 export, its mirroring and rotation are always undone, so code that needs the clone to look as it does on the sheet cannot get it. Let whoever creates the save handler ask for orientation to be kept; default saves must stay the same.

For code 14 the handler replicates the component, moves the replicate to 0, 0, mirrors it back if it is mirrored, and turns it if its orientation is anything but SCH_TR90_NONE. None of this depends on a choice by the creator of the handler: the only constructor takes provideStatus and hands it to the base class. Anyone who wants the exported component to face the way it was placed has no means of saying so, and once the clone has been straightened its placed orientation is probably not recoverable from it.

I add a second constructor with a keepOrientation argument and let the one-argument form delegate to it with false. An optional parameter would also compile for callers, but a separate overload keeps the existing constructor signature intact. The two places that create this handler, the harness and the schematic save helpers, each pass only provideStatus, so they keep today's output. The clone method has to become an instance method to read the setting; it is private and called from an instance method, so nobody outside notices.

The setting covers mirroring and rotation together. Skipping only one of them would give a clone that matches neither the sheet nor the straightened form. The move to the origin stays in both modes, since position is a separate matter from how the symbol faces. The header comment describes the clone as always straightened, so it needs the exception spelled out.

Take a mirrored component at 300, 200 with an orientation other than SCH_TR90_NONE. At present the replicate goes to 0, 0, is mirrored about its location and then rotated; with false that is still exactly the case. With true it goes to 0, 0 and neither step runs. For an unmirrored component at SCH_TR90_NONE both settings give the same clone, because neither condition held anyway. A test should pin the mirrored, rotated case under both settings, and check that the one-argument constructor behaves like false.

@@ -2,7 +2,8 @@
  * Handles sheet events raised while saving in version 4 format. Code 11 fills the auto-junction
  * list through the base class. Code 14 makes an export clone of a component. The clone is a
  * replicate moved to the origin, with mirroring undone and a rotation applied, so the source
- * component's own transforms are left alone.
+ * component's own transforms are left alone. A handler created with keepOrientation set only moves
+ * the clone to the origin and leaves its mirroring and rotation as placed.
  */
 using Melnotro.Sch.DataModel.EngineObjects;
 using Melnotro.Sch.DataModel.EngineObjects.Interfaces;
@@ -15,8 +16,16 @@
 {
 	public class SchSheetV4SaveEventHandler : SchSheetSaveEventHandler
 	{
-      public SchSheetV4SaveEventHandler(bool provideStatus) : base(provideStatus)
+      private readonly bool keepOrientation;
+
+      public SchSheetV4SaveEventHandler(bool provideStatus) : this(provideStatus, false)
       {
+      }
+
+      // keepOrientation: export clones keep the mirroring and rotation of the placed component.
+      public SchSheetV4SaveEventHandler(bool provideStatus, bool keepOrientation) : base(provideStatus)
+      {
+         this.keepOrientation = keepOrientation;
       }
 
       public override bool HandleEvent(int argCode, ISchDataEvent argEvent)
@@ -35,7 +44,7 @@
          return false;
       }
 
-      private static bool HandleDataObjectCloneForExportEvent(ISchDataDataObjectCloneForExportEvent argEvent)
+      private bool HandleDataObjectCloneForExportEvent(ISchDataDataObjectCloneForExportEvent argEvent)
       {
          if ((!((argEvent != null ? argEvent.GetSourceDataObject()?.GetOwner() : null) is ISchComponent SchComponent)))
          {
@@ -46,13 +55,13 @@
             return false;
          }
          SchComponent2.MoveToXY(0, 0);
-         if (SchComponent2.GetState_IsMirrored())
+         if (!keepOrientation && SchComponent2.GetState_IsMirrored())
          {
             // Mirroring happens after the move, so it pivots on the origin location.
             SchComponent2.Mirror(SchComponent2.GetState_Location());
          }
          Rt_Schematic.TRotationBy90 state_Orientation = SchComponent2.GetState_Orientation();
-         if (state_Orientation != Rt_Schematic.TRotationBy90.SCH_TR90_NONE)
+         if (!keepOrientation && state_Orientation != Rt_Schematic.TRotationBy90.SCH_TR90_NONE)
          {
             // The rotation passed in is the Mirror() of the stored orientation, applied around the
             // replicate's location.
